WriteFirmware in the UHF firmware updater does the whole job in one body: finding the stick, connecting, identifying the target, then validating, erasing and writing the image. The result of the bootloader connect is also announced in two separate places, one inside the failure branch and one after it. This makes the part that destroys installed firmware hard to review on its own, and easy to disturb while changing connection code. Please simplify the method so its stages read clearly and the connect outcome is announced once. Events, errors, their order and the results callers get must stay as they are.

WriteFirmware is one long run of steps that belong to different concerns. It starts by querying the control devices and filtering them down to the first RFRemoteStick, later reacts to the bootloader connect, and ends by validating, erasing and writing. None of it is wrong, but the only step that can leave a device without firmware, the erase, sits at the bottom of a method that is mostly about reaching the device. Someone adjusting the connection part has the destructive part in the same scope, with every local from the earlier stages still in reach.

The clearest duplication is around the connect result. When connect.Failed is true, the code broadcasts ConnectionFailure and returns connect.Exception from inside a block; when it is false, it falls past the block and broadcasts Busy. Both calls go to the same connectionEvents object with the same identifier, and only the status differs. So a single fact, how the connect ended, is reported by two statements, and a change to how it is reported has to be made twice.

I fold those two into one Broadcast whose status is chosen from connect.Failed, followed by the same short failure return the method uses for its other steps. The order matters here: the broadcast has to stand before the return, otherwise a failed connect would leave without telling anyone. That is easy to undo by accident when tidying, so I put a comment there that says why.

Take a connect that fails with some exception E. Today the block broadcasts ConnectionFailure and returns E, and Busy is never sent. With the single call, connect.Failed is true, the status is ConnectionFailure, and the next line returns E. Now take a connect that succeeds: today the block is skipped and Busy goes out; afterwards the conditional picks Busy, the return is not taken, and the method carries on to the identification. Each path still sends exactly one outcome event, with the same value and at the same point relative to the return.

For the flashing part, the natural seam is right after the DRANOVEXDevice is built. From there on the code needs only the protocol object, the comm handle, the device, the firmware delegate and the progress sink. I move validation, erase and write into a private method, ReplaceFirmware, that takes exactly those five. It cannot touch the caller's identifier or the connect result any more, which is the separation I am after. Validation still comes first in it, so an image that ValidateFirmware rejects returns fwValidation.Exception before EreaseFirmware is ever called, and a failed erase still returns before the write.

The stick lookup goes into its own small method too, FindRemoteStick, so that WriteFirmware opens with what it needs rather than how the device list is filtered. It keeps the same query and the same FirstOrDefault, so with two sticks present the first is still used, and with none the result is null. The null check and its RemoteStickMissingException stay in WriteFirmware, because deciding that the update cannot go on is that method's business, not the lookup's.

I consider splitting out the connect and the identification as well, and decide against it. Both hand values on to later steps, the proxy identifier and the software identity, so separate methods would need to carry a result or an exception back and then be unpacked again at the call. That would add plumbing without removing any. A general wrapper for the repeated check on Failed has the same drawback: each step yields a different value, and the one-line returns are already easy to follow.

Two comments need care. The header describes validation and writing as part of one flow, so it should name the method that now does it and say that the connect gives one outcome. The remark above the device construction says it serves ValidateFirmware, which is no longer called directly from there, so it should point to ReplaceFirmware instead. The remark above the erase stays true as it stands. Outside the class nothing has to move: the updater is created with a parameterless constructor for CommType.UHF, and neither that nor the signature of WriteFirmware changes.

A test worth having pins the sequences rather than the structure. A failing connect should yield ConnectionFailure as its only outcome event and return the connect's own exception; a succeeding one should yield Busy before anything further is asked of the device. A rejected image should produce no erase at all, and a failed erase should produce no write. An empty device list should still return the missing stick error. Whether the current test setup can stand in for the stick and the comm handle still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Flashes a device over a UHF link through an RF remote stick. It finds the first stick among the
  * control devices and derives a proxy identifier for the target. It connects the driver, puts the
- * device into its bootloader and reads its software identifier. The firmware is validated against
- * that identity, then erased and written. Connection events report Reset before the bootloader
- * connect, then Busy on success or ConnectionFailure on failure.
+ * device into its bootloader and reads its software identifier. ReplaceFirmware then validates the
+ * firmware against that identity, erases the installed image and writes the new one. Connection
+ * events report Reset before the bootloader connect, then its one outcome: Busy on success or
+ * ConnectionFailure on failure.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,9 +34,7 @@
     private source connectionEvents = new();
     public override async Task<Failable> WriteFirmware(IEventSource source, IDeviceIdentifier identifier, GetFirmwareDelegate GetFirmware, ProgressSink progress)
     {
-        var driverremote = (await Runtime.Registration.GetControlDevices())
-                .SelectType<RFRemoteStick>()
-                .FirstOrDefault();
+        var driverremote = await FindRemoteStick();
         // Without a stick there is no route to the device, so the update fails before any
         // connection is made.
         if (driverremote == null) return new RemoteStickMissingException("UHF Updates require RF Remote stick");
@@ -50,13 +49,10 @@
 
         var rfProtocols = new RFProtcols();
         var connect = await new CollarUHFConnect().BootloaderConnect(proxyDoor, source).Invoke(commHandle);
-        if (connect.Failed)
-        {
-            connectionEvents.Broadcast(identifier, DeviceStatus.ConnectionFailure);
-            return connect.Exception;
-        }
-
-        connectionEvents.Broadcast(identifier, DeviceStatus.Busy);
+        // The connect has one outcome and it is reported once. This stays ahead of the failure
+        // return so that listeners hear about a failed connect too.
+        connectionEvents.Broadcast(identifier, connect.Failed ? DeviceStatus.ConnectionFailure : DeviceStatus.Busy);
+        if (connect.Failed) return connect.Exception;
 
         // Asks the bootloader for its identification parameter so the firmware can be checked
         // against the real device rather than the caller's identifier.
@@ -67,9 +63,21 @@
         var deviceIdentifier = new SoftwareIdentifierBuilder().FromParameter(new ParameterList(SoftwareIdentifierBytes.Value, false));
         if (deviceIdentifier.Failed) return new Exception("Could not identify device for Firmware validation", deviceIdentifier.Exception);
 
-        // Combines the proxy address with the identity just read, giving ValidateFirmware a device
+        // Combines the proxy address with the identity just read, giving ReplaceFirmware a device
         // it can match firmware against.
         var device = new DRANOVEXDevice(proxyDoor, deviceIdentifier.Value);
+        return await ReplaceFirmware(rfProtocols, commHandle, device, GetFirmware, progress);
+    }
+
+    // Expects a device that is already in its bootloader and identified. This is the only part of
+    // the update that alters the installed firmware.
+    private async Task<Failable> ReplaceFirmware(
+        RFProtcols rfProtocols,
+        ICommHandle commHandle,
+        DRANOVEXDevice device,
+        GetFirmwareDelegate GetFirmware,
+        ProgressSink progress)
+    {
         var fwValidation = ValidateFirmware(GetFirmware, device);
         if (fwValidation.Failed) return fwValidation.Exception;
 
@@ -79,4 +87,12 @@
         if (erase.Failed) return erase.Exception;
         return await rfProtocols.WriteFirmware(fwValidation.Value, progress).Execute(commHandle);
     }
+
+    // Gives the first RF remote stick among the control devices, or null when there is none.
+    private async Task<RFRemoteStick> FindRemoteStick()
+    {
+        return (await Runtime.Registration.GetControlDevices())
+                .SelectType<RFRemoteStick>()
+                .FirstOrDefault();
+    }
 }
